A cosmetic can only tell the player what its next upgrade costs. Anyone saving materials has to work out by hand what the remaining levels cost together, or how far the materials they hold will go. Cosmetic info should give the total material needed from the current level to the maximum, and the highest level a given amount of material can reach. The existing next-step cost must stay the same.

CostNum answers one question: what the step from CurLevel to the next level costs. It takes baseupgradeNum and adds incUpgradeNum for each level above the first, so every step has its own price. The formula sits inside the getter and is tied to CurLevel, so nothing can ask for the price of a later step. A screen that wants the whole remaining cost would have to copy the formula and read the config itself, and the two copies could then drift apart.

I pull the formula into GetCostNum, which takes the config and the level before the upgrade, and CostNum calls it with CurLevel. TotalCostNum adds the steps from CurLevel up to, but not including, maxLv. GetReachLevel takes an item count and pays for steps in order until the next one is too expensive or maxLv is reached. A closed arithmetic sum would give the total without a loop, but it would be a second statement of the pricing rule, and the reach question needs to go step by step anyway. Level caps are probably small, so the loops should cost little.

Take a base of 5, an increment of 2, level 3 and a maximum of 6. CostNum gives 5 + 2 * 2 = 9 today and still gives 9. The remaining steps cost 9, 11 and 13, so TotalCostNum gives 33. With 25 items, GetReachLevel pays 9 and then 11, has 5 left, cannot pay 13 and returns 5. With 8 items it returns 3, the current level, and with exactly 33 it returns 6, because a step is affordable when the count equals its price.

At the maximum level neither loop runs, so the total is 0 and the reachable level is the current one. CostNum still reports a price there, as it does now; I leave that alone because a caller may rely on it. If the config is missing, CostNum and the total are 0 and GetReachLevel returns CurLevel. Both new members fetch the config once and pass it along, since CosmeticRef does a lookup on every access and there is no reason to repeat that for each level. At level 0 the first step is priced at the base minus one increment, exactly as CostNum prices it, so the total always starts from the figure already offered. Whether the server ever sends level 0 for a cosmetic that is not yet active still has to be checked.

Tests should pin CostNum at level 1 and at a higher level, to show that moving the formula changes nothing. They should also cover the total from a middle level and at the maximum, and the reachable level with too few items, an exact amount and more than enough. The last case matters because leftover material must not push the result past maxLv. Nothing here writes to the record or fires OnChangeEvent, so reading these values has no effect on listeners.

@@ -130,9 +130,21 @@
 
     public int CostNum{
         get{
-            if(CosmeticRef != null)
-                return CosmeticRef.baseupgradeNum + (CurLevel - 1) * CosmeticRef.incUpgradeNum; //时装基础消耗 + 时装每级成长消耗 * (时装提升前的等级-1)
-            return 0;
+            return GetCostNum(CosmeticRef, CurLevel);
+        }
+    }
+
+    public int TotalCostNum{
+        get{
+            // Sum of every step from the current level to the maximum; 0 once the maximum is reached.
+            DressConfigRef _ref = CosmeticRef;
+            int _total = 0;
+            if (_ref != null)
+            {
+                for (int _lv = CurLevel; _lv < _ref.maxLv; _lv++)
+                    _total += GetCostNum(_ref, _lv);
+            }
+            return _total;
         }
     }
 
@@ -156,6 +168,27 @@
     #endregion
 
     #region function
+    // Highest level that _itemNum upgrade items can pay for, starting from the current level.
+    public int GetReachLevel(int _itemNum){
+        DressConfigRef _ref = CosmeticRef;
+        int _lv = CurLevel;
+        while (_ref != null && _lv < _ref.maxLv)
+        {
+            int _cost = GetCostNum(_ref, _lv);
+            if (_itemNum < _cost)
+                break;
+            _itemNum -= _cost;
+            _lv++;
+        }
+        return _lv;
+    }
+
+    protected int GetCostNum(DressConfigRef _ref, int _lv){
+        if (_ref == null)
+            return 0;
+        return _ref.baseupgradeNum + (_lv - 1) * _ref.incUpgradeNum; //时装基础消耗 + 时装每级成长消耗 * (时装提升前的等级-1)
+    }
+
     protected void UpdateProp(){
 		// Both lists are cleared first so repeated updates replace entries instead of appending.
 		propList.Clear ();
